Changing Axle or Side on the twin-steer control reaches the wrong parts of the page. Switching the side during a steer-angle scene, or the axle during the bar graph, sends the same sequence again although nothing in it has changed. Switching the axle also leaves the current wheel angle assigned to the previous axle until the next angle arrives. An Axle or Side change should replay the sequence only when it changes what the current scene asks for, and a new axle should receive the current wheel angle at once. Scene changes and becoming visible must behave as today.

Axle and Side are both registered with SceneChanged as their callback, the same one Scene uses. Its comment says that changing any of the three replays the sequence from Update. That is right for Scene, because a new scene needs a new sequence. For the other two it is too broad in one direction and too narrow in the other, and both faults come from this shared callback.

It is too broad because not every sequence carries both properties. The summary on Update says that Bargraph sends ("bargraphs", side), so the axle is absent there. The three steer-angle scenes send ("steerangle", "", axle), so the side is absent there. A change to the absent property still runs Update, and the page receives the same showSequence arguments it already has. The page most likely starts the animation over, which would look like a flicker or a jump with no cause.

Take Scene SteerangleTurn with Axle Steering, and let Side go from Left to Right. Today the callback runs Update again, which sends showSequence with "steerangle", an empty string and "steering", followed by steeringWheel with "turn". Those are exactly the calls the page received when the scene was set. With a callback that knows Side plays no part in this scene, the same change sends nothing, and the wheel animation runs on undisturbed.

The shared callback is too narrow because the axle also matters outside the sequence. The turnWheels call ends with axleString, so an angle always belongs to an axle, yet the comment beside it states that axle changes do not call that method. Suppose TurnWheelsAngle is 7 while Axle is Steering: the page gets turnWheels(0, 7, "steering"). If Axle then becomes Tag in the turn-plates scene, the page gets a tag sequence but no angle for the tag axle until the angle itself moves. With the new behaviour it gets the sequence and then turnWheels(0, 7, "tag").

This order dependence is awkward for callers. The menus that host the control pick an axle for the scene, one of them setting Tag directly, and the angle probably comes from a measurement on its own schedule. Neither should have to know that the angle must be assigned after the axle to land on the right one. The control holds both properties and can settle it itself.

So I give Axle and Side a callback each and leave Scene on SceneChanged. Two small predicates state which scenes carry which property: SceneUsesAxle is true for TurnPlates and the three steer-angle scenes, and SceneUsesSide is true for TurnPlates and Bargraph. Scene None is in neither, which matches Update sending nothing for it. TurnPlates is in both, because its argument is the side name, prefixed with "tag_" for a tag axle.

I consider remembering the last arguments sent and skipping Update when they repeat. That catches the same duplicates, but it adds state that has to be forgotten at the right moments. Becoming visible must replay the scene even though nothing changed, and going to None and back to the same scene must replay it too. Deciding from the scene and the changed property needs no memory, and it leaves those two paths alone because they never ask the predicates.

Another option is to put the turnWheels call inside Update. That would cover the axle, but it would also send the wheel angle on each scene change, each side change and each time the control becomes visible. The header comment says that only the scene is re-sent on becoming visible, and I have no reason to alter that. Calling UpdateTurnWheelsAngle from the axle callback keeps the extra call to the one event that needs it.

There is a subtlety with None. axleString gives "tag" only for Tag, so None and Steering are one axle as far as the page is concerned, and sideString likewise treats None and Left as one side. Comparing enum values would count None to Steering as a change and replay an identical sequence, which is the fault I want to remove. I therefore compare the page names of the old and new values. That requires the mapping to accept a value instead of reading the property, so I move it into GetAxleString and GetSideString and let the two existing properties call them. The strings themselves stay as they are.

In the axle callback the sequence goes first and the angle second. I assume that starting a sequence may put the wheels into their opening position, and sending the angle afterwards is the safe order in that case. The angle goes out whatever the scene is, Bargraph included, because a new angle is not tied to a scene in the turnWheels call either. That way the page already holds the right angle for the axle when a scene showing the wheels comes up.

When no angle has been set the property is NaN, and UpdateTurnWheelsAngle returns before it calls the page. An axle change made before the first measurement therefore sends no turnWheels call, and a control set up with its axle first and its angle later behaves as it does now. If the angle is set first and the axle second, the page sees the angle for "steering" and then again for "tag", and the last call is the correct one.

I do not turn the previous axle's wheels back to zero. Whether the page keeps a separate angle per axle, and whether a leftover one could ever be seen, has to be checked in the HTML animation. Sending zeros would be a further change in what the page receives, and the need here is only that the current axle has the current angle.

Some comments become false with this and need to follow. The header says that Axle and Side always go through Update, the summary on SceneChanged calls it shared by all three properties, and the remark beside turnWheels denies the very call I introduce. I also note on Update that the two predicates have to agree with its switch. Someone who adds a scene has to state there whether it carries the axle or the side, or a change to that property would silently not be shown.

A test should record the calls made to the page. In Steerangle, Side from Left to Right should record nothing, while in Bargraph it should record one showSequence with "rightsteered". In Bargraph with an angle of 7, Axle from Steering to Tag should record only turnWheels(0, 7, "tag"); in TurnPlates the sequence with "tag_leftsteered" should come before it. Axle from None to Steering should record nothing in any scene. Setting Scene, and showing the control again, should still record the full sequence each time.

@@ -1,9 +1,11 @@
 /*
  * Drives a twin-steer HTML animation through JavaScript calls, with a separate path into the page
- * for each group of properties. Scene, Axle and Side changes, and the control becoming visible, go
- * through Update, which picks a showSequence call and, for the steer-angle scenes, a steeringWheel
- * call. Values and Unit go through UpdateValues, which sends three setValue calls. TurnWheelsAngle
- * goes through UpdateTurnWheelsAngle. SteerAngleValue and SteerAngleConfig go through
+ * for each group of properties. Scene changes, and the control becoming visible, go through
+ * Update, which picks a showSequence call and, for the steer-angle scenes, a steeringWheel call.
+ * An Axle or Side change goes through Update only when the current scene's sequence carries that
+ * property. Values and Unit go through UpdateValues, which sends three setValue calls.
+ * TurnWheelsAngle, and an Axle change that gives the page a new axle name, go through
+ * UpdateTurnWheelsAngle. SteerAngleValue and SteerAngleConfig go through
  * UpdateSteerAngle, which waits until both are set. All page calls run synchronously on the
  * control's dispatcher, and only the scene is re-sent on becoming visible.
  */
@@ -142,13 +144,27 @@
         {
             get
             {
-                if (Axle == AxleType.Tag)
-                {
-                    return "tag";
-                }
-                else //Steering or None
-                    return "steering";
-            }
+                return GetAxleString(Axle);
+            }
+        }
+        /// <summary>
+        /// Maps any axle value to its page name, so that an old and a new value can be compared.
+        /// </summary>
+        static string GetAxleString(AxleType axle)
+        {
+            if (axle == AxleType.Tag)
+            {
+                return "tag";
+            }
+            else //Steering or None
+                return "steering";
+        }
+        /// <summary>
+        /// Maps any side value to its page name, so that an old and a new value can be compared.
+        /// </summary>
+        static string GetSideString(SideEnum side)
+        {
+            return side == SideEnum.Right ? "rightsteered" : "leftsteered";
         }
         /// <summary>
         /// Side name for the page: Right gives "rightsteered", and Left and None both give
@@ -158,7 +174,7 @@
         {
             get
             {
-                return Side == SideEnum.Right ? "rightsteered" : "leftsteered";
+                return GetSideString(Side);
             }
         }
         void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -174,7 +190,8 @@
         /// Sends one sequence for the current scene. Bargraph sends ("bargraphs", side). The three
         /// steer-angle scenes send the same ("steerangle", "", axle) sequence and differ only in
         /// the steeringWheel mode that follows: hide, turn or hold. None matches no case and sends
-        /// nothing.
+        /// nothing. TurnPlates sends ("turnplates", side), with "tag_" before the side for a tag
+        /// axle. SceneUsesAxle and SceneUsesSide must agree with this switch.
         /// </summary>
         void Update()
         {
@@ -260,7 +277,7 @@
         public static readonly DependencyProperty AxleProperty =
             DependencyProperty.Register("Axle", typeof(AxleType), typeof(TwinSteerContainer),
                 new PropertyMetadata(AxleType.Steering,
-                    new PropertyChangedCallback(SceneChanged)));
+                    new PropertyChangedCallback(AxleChanged)));
 
         /// <summary>
         /// Axle to show.
@@ -287,7 +304,7 @@
         public static readonly DependencyProperty SideProperty =
             DependencyProperty.Register("Side", typeof(SideEnum), typeof(TwinSteerContainer),
                 new PropertyMetadata(SideEnum.Left,
-                    new PropertyChangedCallback(SceneChanged)));
+                    new PropertyChangedCallback(SideChanged)));
 
         /// <summary>
         /// Side to show.
@@ -308,9 +325,71 @@
         #endregion///////
 
         /// <summary>
-        /// Shared by Scene, Axle and Side, so changing any of them replays the sequence from
-        /// Update. The defaults are Scene None, Axle Steering and Side Left, so nothing is shown
-        /// until Scene is set.
+        /// Tells whether the sequence that Update sends for a scene carries the axle. Bargraph
+        /// sends only the side, and None sends nothing.
+        /// </summary>
+        static bool SceneUsesAxle(SceneEnum scene)
+        {
+            switch (scene)
+            {
+                case SceneEnum.TurnPlates:
+                case SceneEnum.Steerangle:
+                case SceneEnum.SteerangleTurn:
+                case SceneEnum.SteerangleHold:
+                    return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sequence that Update sends for a scene carries the side. The
+        /// steer-angle scenes leave it empty, and None sends nothing.
+        /// </summary>
+        static bool SceneUsesSide(SceneEnum scene)
+        {
+            return scene == SceneEnum.TurnPlates || scene == SceneEnum.Bargraph;
+        }
+
+        /// <summary>
+        /// Replays the sequence if the current scene carries the axle, then sends the current
+        /// wheel angle for the new axle in any scene. For example, with an angle of 7 a change
+        /// from Steering to Tag sends turnWheels(0, 7, "tag").
+        /// </summary>
+        static void AxleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TwinSteerContainer control = d as TwinSteerContainer;
+            if (control == null) { return; }
+            // None and Steering have the same page name, so nothing changes between them.
+            if (GetAxleString((AxleType)e.OldValue) == GetAxleString((AxleType)e.NewValue)) { return; }
+
+            if (SceneUsesAxle(control.Scene))
+            {
+                control.Update();
+            }
+            // After the sequence, so that its start cannot override the angle. Sends nothing while
+            // the angle is NaN.
+            control.UpdateTurnWheelsAngle();
+        }
+
+        /// <summary>
+        /// Replays the sequence only if the current scene carries the side and its page name
+        /// changes. None and Left have the same page name.
+        /// </summary>
+        static void SideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TwinSteerContainer control = d as TwinSteerContainer;
+            if (control == null) { return; }
+            if (GetSideString((SideEnum)e.OldValue) == GetSideString((SideEnum)e.NewValue)) { return; }
+
+            if (SceneUsesSide(control.Scene))
+            {
+                control.Update();
+            }
+        }
+
+        /// <summary>
+        /// Every Scene change replays the sequence from Update. The defaults are Scene None, Axle
+        /// Steering and Side Left, so nothing is shown until Scene is set.
         /// </summary>
         static void SceneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -522,8 +601,8 @@
             }
             this.Dispatcher.Invoke(() =>
             {
-                // Axle changes do not call this method, so the axle name sent here is whatever
-                // Axle holds at the next angle change.
+                // AxleChanged calls this method too, so the page gets the current angle again
+                // under the new axle name without waiting for the next angle change.
                 HtmlContainer.ExecuteJavaScriptFunction("turnWheels", new object[] { left, right, axleString });
             });
         }
